Every run of the Drivers tests leaves database files behind in the temp folder. Each test instance makes a fresh SQLite file with a random name, but nothing ever deletes it, so they pile up on developer machines and build agents.

The tests also assume the host really uses that per-instance file, and nothing checks this. If the configuration key were ignored, the host would fall back to its default database, and tests would quietly share rows.

Each instance should remove its own database file when it is disposed. A test should confirm the host writes to that file.

The factory class builds the connection string inside `ConfigureWebHost`. It calls `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")` inline, in the interpolated string it hands to `AddInMemoryCollection` under `StoreOptions:ConnectionString`. The path is never stored anywhere. Since xUnit creates a new instance of the class for every fact, each test gets its own file. That is the isolation the doc comment promises. But once the string is built, no code knows the path any more, so no code can delete the file. With three tests, every run leaves three `.db` files in the temp folder, and every run after that adds more.

The first step is to give the path a name. I want a readonly field on the instance, set by its initializer. Field initializers run before the constructor body, and the constructor body is where `CreateClient()` runs. `CreateClient()` is what eventually calls `ConfigureWebHost`. So the field already holds its value when the configuration lambda reads it. Then `ConfigureWebHost` just interpolates `databasePath`. A side benefit is that the configuration source now sees the same string every time it runs, instead of depending on when the inline `Guid.NewGuid()` happens to be evaluated.

The cleanup belongs in disposal. `WebApplicationFactory<Program>` is disposable, and xUnit disposes test class instances after each fact. It probably goes through the async path when that path is available. In current versions of the factory, both `DisposeAsync` and `Dispose` end up calling the protected virtual `Dispose(bool disposing)`, after the host has been stopped and disposed. Overriding that one method covers both routes. I call `base.Dispose(disposing)` first so the host has released its services before the file goes away. After that I delete the file, but only when `disposing` is true, because a finalizer path should not touch the file system.

Next is Windows file locking. Microsoft.Data.Sqlite pools connections, so an idle pooled connection can keep a handle on the file even after the DbContext and the host are gone. On Windows, `File.Delete` would then throw an IOException and the test would fail during teardown. Calling `SqliteConnection.ClearAllPools()` before the delete closes those handles. That needs a `using Microsoft.Data.Sqlite;`. The program's persistence layer uses SQLite, so the package probably already reaches the test project through its reference to the program, and a version with pooling is likely in use. That still has to be checked when it builds. `ClearAllPools` is global, which is acceptable here: every instance's pools point at its own file, and clearing them only costs the next test a reconnect.

I could also wrap the delete in a try/catch and ignore failures. That would hide exactly the kind of leak this change is meant to stop, so I let a failed delete surface. `File.Delete` on a path that no longer exists is a no-op, because the temp folder itself still exists. If `Dispose(bool)` ever runs a second time, or the host never created the file, teardown still does not throw.

I also considered an `IClassFixture`-style shared factory with a single file. That would change the isolation model the tests depend on. For example, the `removeDriver` test asserts that the whole `Drivers` table holds exactly `{ kept }`, and `thisWorks` uses `Single()`. Both only hold if every fact has its own empty database. So the per-instance file stays, and only its lifetime gets an end.

Now the gap in coverage. None of the existing facts shows that the host actually opened the configured file. If `StoreOptions:ConnectionString` were misspelt, or the program read its connection string from somewhere else, `MigrateDatabase` and every request would go to some default database. `Read` resolves `ApplicationContext` from the same misconfigured services, so the counting asserts would still read that shared database, and the facts that assume an empty table would fail whenever another fact had stored rows there before them. A new fact should pin this down directly. It should check that the file at `databasePath` exists and is not empty before any request is made, which the migration in `CreateHost` should guarantee. Then, after one `Add()`, it should check that the driver table holds exactly that one id.

Here is a concrete case. On the present code, a run of all three facts leaves three files behind, something like `<temp>/3f…e1.db`, `<temp>/9a…07.db` and `<temp>/c2…5b.db`. That is roughly a few dozen kilobytes of schema and rows each, and they stay there for good. With the change, each instance writes to its own `databasePath` while its fact runs. When xUnit disposes the instance, the host stops, the pools are cleared, and the file is deleted. After the run, none of the three remain. For the new fact, the present code has nothing to compare against. With the change, if the host uses the configured path, `File.Exists` is true and the length is greater than 0 right after startup. If the key were ignored, no file would exist at that path and the fact would fail at its first assert.

I also need to update the comments. The class summary currently says that each instance uses a new file under the temp folder, so it should also say the file is deleted on disposal. The `ConfigureWebHost` summary credits "the new Guid in the file name" for the isolation. The Guid now lives in the field, so that comment moves to the field, where it can also explain why the initializer runs before `CreateClient()`. Nothing a caller sees changes: the class name, the endpoints under `/ins/api/Drivers` and the existing facts stay as they are, and no check is loosened.

Edge cases are few. If the host fails to start, `CreateHost` throws during `CreateClient()` in the constructor. xUnit then never gets an instance to dispose, and any file the failed migration created stays behind. That case is rare, and it is no worse than today. The `-journal` file SQLite uses in rollback mode exists only during a write, so there is nothing else to remove.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -22,24 +23,31 @@
 /// <summary>
 /// Each instance starts the program's host with its migrations applied, on a new SQLite file under
 /// the temp folder, then posts to the Drivers actions under /ins/api and checks the stored rows
-/// through a fresh service scope.
+/// through a fresh service scope. The file is deleted again when the instance is disposed.
 /// </summary>
 public class DriversTests : WebApplicationFactory<Program>
 {
     private readonly HttpClient client;
 
+    /// <summary>
+    /// The new Guid in the file name gives each instance its own database file, so rows from one
+    /// test never reach another. The initializer runs before the constructor body calls
+    /// CreateClient, so the host's connection string and the cleanup in Dispose name the same file.
+    /// </summary>
+    private readonly string databasePath =
+      Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
     public DriversTests() => client = CreateClient();
 
     /// <summary>
-    /// The new Guid in the file name gives each instance its own database file, so rows from one
-    /// test never reach another.
+    /// Points the host at this instance's own database file.
     /// </summary>
     protected override void ConfigureWebHost(IWebHostBuilder builder) =>
       builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(new[]
       {
           new System.Collections.Generic.KeyValuePair<string, string>(
             "StoreOptions:ConnectionString",
-            $"Data Source={Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")}")
+            $"Data Source={databasePath}")
       }));
 
     protected override IHost CreateHost(IHostBuilder builder)
@@ -48,6 +56,22 @@
         var host = builder.Build().MigrateDatabase();
         host.Start();
         return host;
+    }
+
+    /// <summary>
+    /// The base call stops and disposes the host first. Pooled SQLite connections can still hold
+    /// the file open after that, so the pools are cleared before the file is deleted.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (!disposing)
+        {
+            return;
+        }
+
+        SqliteConnection.ClearAllPools();
+        File.Delete(databasePath);
     }
 
     private Task<HttpResponseMessage> Post(string action) =>
@@ -108,4 +132,17 @@
         var driverId = Read(db => db.Drivers.Single().Id);
         Assert.Equal(driverId, Read(db => db.Cars.Single().DriverId));
     }
+
+    [Fact]
+    public async Task Host_StoresRowsInThisInstancesOwnFile()
+    {
+        // The migration runs before the first request, so the configured file already holds the
+        // schema; if the host used any other database, no file would exist at this path.
+        Assert.True(File.Exists(databasePath));
+        Assert.True(new FileInfo(databasePath).Length > 0);
+
+        var id = await Add();
+
+        Assert.Equal(new[] { id }, Read(db => db.Drivers.Select(d => d.Id).ToArray()));
+    }
 }
